Moving a piece on the tutorial editor's board only checks the cell it lands on and the walls along the way. A move of several cells passes straight over holes, flagged cells and other pieces, and a move that changes both row and column checks walls along a path no piece could take. The move check should follow the real path cell by cell and refuse slanted moves. The editor should also let a piece slide by hand in a direction until something stops it, as balls roll in the game, so tutorial setups can be built faster.

Today CanMoveFromTo looks at the target cell and at the walls. It refuses a target off the board, a hole, a flagged cell, or a cell holding a piece that cannot be eaten. Then it runs two loops. One reads leftWall for every column between the two columns, always on the target row. The other reads bottomWall for every row between the two rows, always on the target column. Nothing looks at the cells in between. A slide of three cells therefore succeeds even when the middle cell is a hole, carries a flag, or holds another ball. The moving piece would jump over all of them, which no piece on a real board can do.

The wall loops have a second fault. When both row and column change, the horizontal walls are read on the target row and the vertical walls on the target column. That is neither of the two L-shaped paths from the old cell to the new one, so the result depends on walls the piece never crosses. Pieces in this game move along one axis at a time. The hand move in the board code builds its target row from the direction, one axis at a time, and the python steps are probably built the same way. Refusing a slanted move outright is more honest than giving a wall check that matches no path.

My plan is to walk the move one cell at a time. First I work out a step of −1, 0 or 1 on each axis. I cannot use Mathf.Sign here, because it returns 1 for zero. A straight move would then take a step on its unchanged axis as well, and the walk would leave the move's path. A plain comparison avoids that. At each step the check asks whether a wall stands between the current cell and the next one. Every cell the piece passes through, but does not stop on, must be on the board, not a hole, carry no flag, and hold no piece. The target keeps exactly the rules it has now: on the board, not a hole, no flag, and empty or holding something the piece eats when eatBalls is set.

Two small private helpers keep this readable, and both come straight from lines already in the method. The first, IsOpenCell, holds the existing bounds, hole and flag test so the target and the passed cells share it. The second, HasWallBetween, answers for two neighbouring cells. It uses the rule the old comment states: the left wall of a cell separates it from the cell to its left, and the bottom wall separates it from the cell below. So for a horizontal step it reads leftWall of the cell with the larger column. For a vertical step it reads bottomWall of the cell with the larger row. This gives the same walls as the old loops for every straight move. Each old loop ran from min+1 to max and read the wall of that larger index.

An example on a straight move: a ball at row 2, column 0, moved to row 2, column 3, with no walls and a hole at column 1. Today the target passes, the column loop finds leftWall 0 at columns 1, 2 and 3, and the method returns true. After the rework the first step from column 0 to 1 finds no wall. Column 1 is not the target and is not open, so the method returns false. The same happens if column 1 holds a plain ball and column 3 is empty. The old code returns true, and the new code returns false because a passed cell must be empty.

A single-cell move is what the python code and the direction-based hand move use. It behaves exactly as before. The target check is the same. The loop makes one step, checks the single wall the old loops would have checked, and reaches the target at once without any passed-cell test. For example, from row 1, column 1 to row 2, column 1 with bottomWall set on row 2, column 1, both versions refuse. A zero-length move, where the target equals the start, gives a step of zero on both axes. The loop never runs and only the target check applies, as today. That matters because the target cell then holds the moving ball itself.

The other half of the task is sliding. The editor can already nudge a piece one cell with MoveByHand. Building a tutorial position where a ball has rolled to a wall means nudging it repeatedly and checking by eye where it would stop. I want a query that gives the farthest cell a piece reaches toward a direction. It walks single steps with CanMoveFromTo and stops right after entering a cell that holds a piece, since eating ends a roll. If the piece cannot leave its cell at all, the answer is its own cell. Because each step goes through the same path-aware check, the slide can never pass a hole, flag, wall or piece.

I also want a hand action that performs the slide. Eating by hand is risky from inside this class. MoveBallToAnotherCell moves this model in the board's grid, but removing an eaten piece is probably the caller's job, as it is for the existing moves that allow eating. So SlideByHand always slides with eatBalls false and stops in front of any piece. It returns whether the piece moved, so the board code can skip redrawing or recording an unchanged position. When it does move, it goes through MoveByHand, which keeps the grid and the view in step the same way a one-cell move does.

The direction-to-step mapping follows the board code. There, Top adds one to the row and Bottom subtracts one. Right and Left map to plus and minus one column, matching the clockwise turn UpdateView gives each direction. Any other value yields a zero step. The slide query returns at once on a zero step instead of asking CanMoveFromTo about the ball's own cell.

Edge cases to think through. A piece standing at the board edge facing outward gets a first step that fails the bounds test, so the slide target is its own cell and SlideByHand returns false. A piece with a flagged cell right beside it behaves the same way. During the slide the walk ignores the moving piece's own cell. Every step goes from the current cell to a new one, so GetBallModel is only asked about cells ahead. A python sliding with eatBalls set in the query still stops only on python food, because CanEat already separates pythons from other movers.

Nothing in the stored format changes. ToDict is untouched, and the new members only read the board and call the existing move path. The callers keep compiling: CanMoveFromTo keeps its signature and MoveByHand and UpdatePosition are untouched. The class summary says a move keeps the grid in step. I extend it to mention sliding, and I rewrite the CanMoveFromTo summary so it states the new rules about passed cells and slanted moves.

A test should pin down several things. A three-cell straight move over a hole, over a flagged cell, and over another ball is now refused. The same move over clear cells still passes. Walls are checked on both axes for straight moves exactly where they were. A slanted move is refused. A zero-length move still gives the old answer. For sliding: a ball in an empty row stops at the last column, a wall stops it before the wall, a ball ahead stops it on the cell before when sliding by hand, and a piece already blocked reports no move and stays put.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A ball or a piece (an ArtefactType) on the tutorial editor's board: the editor twin of BallModel and
 /// ArtefactModel. It knows its board, so a move keeps the board's grid in step, and it places its own view.
+/// A move goes cell by cell along a row or a column; a piece can slide by hand until something stops it.
 /// Saved as BallModel/ArtefactModel.ToDict save it ("r", "c", "ct"; a piece also "at", "nct", "dir").
 /// </summary>
 public class EditorBallModel
@@ -98,35 +99,107 @@
 	}
 
 	/// <summary>
-	/// The cell must be on the board, a cell (not a hole) with no flag, empty or holding a piece this one eats (when
-	/// eatBalls), with no wall on the way.
+	/// The farthest cell the model reaches going toward dir, as a ball rolls until something stops it: a wall, the
+	/// edge, a hole, a flag, or a piece (it stops on the first piece it eats, when eatBalls). Its own cell when it
+	/// cannot leave it.
+	/// </summary>
+	public void GetSlideTarget(Direction dir, bool eatBalls, out int row, out int col)
+	{
+		int dRow, dCol;
+		GetStep(dir, out dRow, out dCol);
+		row = m_row;
+		col = m_col;
+		if (dRow == 0 && dCol == 0)
+			return;
+
+		while (CanMoveFromTo(row, row + dRow, col, col + dCol, eatBalls))
+		{
+			row += dRow;
+			col += dCol;
+			if (m_boardBalls.GetBallModel(row, col) != null)
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The model slides toward dir as far as it can, stopping before any piece (a hand slide eats nothing), and its
+	/// view follows. False when it cannot leave its cell.
+	/// </summary>
+	public bool SlideByHand(Direction dir)
+	{
+		int row, col;
+		GetSlideTarget(dir, false, out row, out col);
+		if (row == m_row && col == m_col)
+			return false;
+
+		MoveByHand(row, col);
+		return true;
+	}
+
+	/// <summary>
+	/// The move goes along a row or a column, never aslant. The cell it stops on must be on the board, a cell (not a
+	/// hole) with no flag, empty or holding a piece this one eats (when eatBalls). Every cell it passes must be on the
+	/// board, a cell with no flag, and empty; no wall may stand between two cells on the way.
 	/// </summary>
 	public bool CanMoveFromTo(int oldRow, int row, int oldCol, int col, bool eatBalls)
 	{
-		EditorBoardCells cells = m_boardBalls.boardCells;
-		if (row < 0 || row >= cells.rows || col < 0 || col >= cells.cols)
-			return false;
-
-		EditorCellModel cell = cells.GetCellModel(row, col);
-		if (cell.IsHole() || cell.flag != 0)
+		if (oldRow != row && oldCol != col)
+			return false;
+		if (!IsOpenCell(row, col))
 			return false;
 
 		EditorBallModel bm = m_boardBalls.GetBallModel(row, col);
 		if (bm != null && (!eatBalls || !CanEat(bm)))
 			return false;
 
-		// The left wall of a cell stands between it and the cell on its left, the bottom wall between it and the cell below.
-		for (int c = Mathf.Min(oldCol, col) + 1; c <= Mathf.Max(oldCol, col); c++)
+		int dRow = row > oldRow ? 1 : row < oldRow ? -1 : 0;
+		int dCol = col > oldCol ? 1 : col < oldCol ? -1 : 0;
+		int r = oldRow;
+		int c = oldCol;
+		while (r != row || c != col)
 		{
-			if (cells.GetRoomModel(row, c).leftWall != 0)
+			if (HasWallBetween(r, c, r + dRow, c + dCol))
 				return false;
-		}
-		for (int r = Mathf.Min(oldRow, row) + 1; r <= Mathf.Max(oldRow, row); r++)
-		{
-			if (cells.GetRoomModel(r, col).bottomWall != 0)
+			r += dRow;
+			c += dCol;
+			if ((r != row || c != col) && (!IsOpenCell(r, c) || m_boardBalls.GetBallModel(r, c) != null))
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The cell is on the board, a cell (not a hole), with no flag.
+	/// </summary>
+	bool IsOpenCell(int row, int col)
+	{
+		EditorBoardCells cells = m_boardBalls.boardCells;
+		if (row < 0 || row >= cells.rows || col < 0 || col >= cells.cols)
+			return false;
+
+		EditorCellModel cell = cells.GetCellModel(row, col);
+		return !cell.IsHole() && cell.flag == 0;
+	}
+
+	/// <summary>
+	/// Whether a wall stands between two neighbouring cells. The left wall of a cell stands between it and the cell
+	/// on its left, the bottom wall between it and the cell below.
+	/// </summary>
+	bool HasWallBetween(int row1, int col1, int row2, int col2)
+	{
+		EditorBoardCells cells = m_boardBalls.boardCells;
+		if (row1 == row2)
+			return cells.GetRoomModel(row1, Mathf.Max(col1, col2)).leftWall != 0;
+		return cells.GetRoomModel(Mathf.Max(row1, row2), col1).bottomWall != 0;
+	}
+
+	/// <summary>
+	/// One cell toward dir: Top goes up a row, Bottom down a row, Right and Left along the row.
+	/// </summary>
+	static void GetStep(Direction dir, out int dRow, out int dCol)
+	{
+		dRow = dir == Direction.Top ? 1 : dir == Direction.Bottom ? -1 : 0;
+		dCol = dir == Direction.Right ? 1 : dir == Direction.Left ? -1 : 0;
 	}
 
 	/// <summary>
